When a bad pin starts a lock reset, any pin touched during the short wait before the pins move back still gets handled. Another bad pin starts a second reset with its own sound, and a good pin plays the lock sound for a count that is about to be wiped. One bad touch should cause exactly one reset.

A bad pin touched too early sets lockedPins to 0, plays the reset sound and starts WaitReset. WaitReset sets resetSame, waits 0.1 s and then calls RestPinsPosition. Nothing stops OnCollisionEnter2D from running again during that wait. Take Pioneer with lockedPins at 1. BadPin3 is touched, so the count drops to 0 and a reset is scheduled. If BadPin1 touches within the next 0.1 s, lockedPins is 0, which is ≤ 3, so a second WaitReset starts and the reset sound plays again. RestPinsPosition then runs twice, so ChangeDifficulty is called twice and two ResetThePins timers race to re-enable pinHitScript. A GoodPin touched in the same window plays the lock sound and raises the count to 1, only for it to be zeroed a moment later.

I want one flag that marks a pending bad-pin reset. WaitReset sets it before the wait and clears it after RestPinsPosition returns. OnCollisionEnter2D returns at once while it is set. One early return covers all five difficulty branches, so I don't have to repeat a check in each one. I considered guarding only StartCoroutine(WaitReset()), but that would still let good pins play the lock sound and count during the window. The existing comment already says those touches should not carry over, so ignoring them fully matches the intent. RestPinsPosition is also called directly from TPS. That path doesn't touch the flag, so its behaviour stays as it is.

With the change, the Pioneer example gives a single reset sound, a single RestPinsPosition and a single ChangeDifficulty. The later BadPin1 touch is dropped, and a GoodPin in the window no longer plays the lock sound. That silence and the missing second reset sound are the differences a player would notice. One edge case: if the object were deactivated mid-wait, the coroutine would stop and the flag would stay set. That probably cannot happen during a reset, but it is worth remembering. The comment in the Newbie branch and the WaitReset summary need rewording to say collisions are ignored during the wait.

A test should fire two bad-pin collisions in a row and check that only one reset happens. It should also fire a good pin inside the window and check it is ignored, then check that collisions count again once the 0.1 s has passed.

@@ -30,6 +30,8 @@
     public AudioSource doorCrack_Sound;
     public PinHitScript pinHitScript;
     public TPS tps;
+    // True while a bad pin reset waits to move the pins back; collisions are ignored then.
+    private bool isResetting;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +48,13 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D p)
     {
+        // A reset is already pending, so touches before the pins move back neither count nor
+        // start a second reset.
+        if (isResetting)
+        {
+            return;
+        }
+
         if (variableManager.difficulty == "Newbie")
         {
             // BadPin1 has to be the last of the five pins, reached only after four GoodPin
@@ -57,8 +66,8 @@
             }
             else if (p.gameObject.tag == "BadPin1" && lockedPins <= 3)
             {
-                // The count drops to 0 at once, and RestPinsPosition sets it to 0 again after the
-                // 0.1 s wait, so pins touched in between do not carry over.
+                // The count drops to 0 at once, and collisions are ignored until RestPinsPosition
+                // moves the pins back after the 0.1 s wait, so nothing touched in between counts.
                 lockedPins = 0;
                 StartCoroutine(WaitReset());
                 soundPinReset.GetComponent<AudioSource>().Play();
@@ -267,13 +276,16 @@
 
     /// <summary>
     /// Sets resetSame before the 0.1 s wait. RestPinsPosition then calls ChangeDifficulty, which
-    /// sets needsReset and clears resetSame again.
+    /// sets needsReset and clears resetSame again. Collisions are ignored from the start of the
+    /// wait until the pins are back in place, so one bad touch runs only one reset.
     /// </summary>
     IEnumerator WaitReset()
     {
+        isResetting = true;
         variableManager.resetSame = true;
         yield return new WaitForSeconds(.1f);
         RestPinsPosition();
+        isResetting = false;
     }
 
     void Update()
